The driver papers we hand to the agent are not always usable. A driver can list a paper with a width or height of zero, or the same name twice with different sizes, and both go through as they are. If the default paper shares its name with such an entry, its real size never reaches the list.

Each name, ignoring case, should appear at most once in the driver papers, always with a real size, and the default paper's size should win for its name. Names without any real size drop out of that list. The paper name list, default paper and driver signature must stay as they are.

The driver papers come straight from `PrinterSettings.PaperSizes`. The only filter on that query is that the name is not blank, so an entry of 0 by 0 goes through, and so does a second entry with a name that is already there. The default paper is held to a stricter rule: it counts only when width and height are both above zero and it has a name. So the two reads disagree about what a paper is, and the list gets the weaker rule.

The two meet in `ToFacts`, and that is where it really goes wrong. The default paper is appended only when no listed paper has the same name, ignoring case. That check looks at the name alone. If the driver lists a custom paper without dimensions and the user has set that very paper as default with real dimensions, the name matches, nothing is appended, and `DriverPapers` keeps the entry without a size. The right size is known at that moment and does not make it into the list.

Take a driver that lists "A4" at 827x1169, "Custom" at 0x0, "Label" at 400x600 and "Label" again at 400x300, with "Custom" at 315x1100 as default. Today `DriverPapers` holds those four entries unchanged, so looking up "Custom" gives 0x0 and "Label" is ambiguous. I want three entries: "A4" at 827x1169, "Custom" at 315x1100 and "Label" at 400x600. With no default to decide between the two labels, the first usable one in driver order is the sensible pick, since a reader that takes the first match already ends up there.

The second case is a default that does decide. With the same two "Label" entries and a default reported as "label" at 400x300, the present code passes both labels and leaves the choice to the reader. Under the new rule there is one entry, 400x300. I keep the spelling "Label" from the list instead of taking over "label", because `PaperSizes` is built from the listed names and its `Distinct` is case-sensitive. Every name in `DriverPapers` should be findable in `PaperSizes` exactly as written.

The tempting short fix is to add a size condition to the `Where` in `ReadDriverPapers`. I decide against it because that result also feeds `PaperSizes` and `DriverSignature`. Filtering there would remove "Custom" from the names whenever it is not the default, and change the signature of every printer whose driver has such an entry. The signature exists to show that a driver changed, and it is probably compared with an earlier value somewhere, so a printer would look changed when nothing about it is. It would not settle duplicate names either.

So I keep two lists apart. `reported` is what `papers` is today: the named entries from the driver, plus the default when its name is absent. It goes on feeding the name list, including the fallback to `p.PaperSizes` when it is empty, and the signature with the same strings in the same order. For the first example the signature parts are still "A4:827x1169", "Custom:0x0", "Label:400x600", "Label:400x300" and "default:Custom:315x1100". Only `DriverPapers` gets the cleaned list, which `UsablePapers` derives from `reported`.

The cleaning groups by name with an ordinal comparer that ignores case, the same comparison the append check uses. `GroupBy` yields groups in order of first appearance and its key is the first spelling, which gives me both driver order and the listed spelling for free. `PickPaper` then takes the default's size when the names match, otherwise the first candidate with a real size, and null when there is none; `OfType` drops the nulls. Because the default is already in `reported`, appended or by name, it always has a group and cannot get lost. The positive-size test moves into `HasSize`, so that the default paper and the list cannot drift apart again.

Some consequences deserve attention. A name that never has a real size stays in `PaperSizes` but is absent from `DriverPapers`, so a reader finds no size instead of a zero one. If every listed paper is like that and there is no default, `DriverPapers` is empty while the names remain. Code on the agent side that joins the two lists probably copes, since `PaperSizes` can already come from the inventory while `DriverPapers` is empty, but that still has to be checked. A default whose size differs from a perfectly valid listed entry of the same name now overrides it, which is intended: it is the size the driver would actually use by default.

Virtual printers are unaffected. They still get an empty `reported` and a null default without any driver query, and cleaning an empty list gives an empty list. The exception handling in both readers also stays as it is; an unreadable printer gives an empty array or null as before, and neither upsets the new step.

Tests should pin the cleaning rules rather than a real driver. The cases I care about are a zero-size entry with and without a matching default, an entry with only one dimension at zero, duplicates with and without a default, a default that differs only in case, and a default the driver does not list, which ends up last. For each, the name list and the signature input should equal what they are today. The helpers are private and the readers go to the installed printers, so covering this needs either a suitably configured printer or a seam that I leave out of this work.

@@ -2,7 +2,9 @@
  * Builds agent printer facts from the current Windows printer inventory. Each non-virtual printer
  * is enriched with the paper sizes and default paper read through System.Drawing, and with the cut
  * feature from the injected discoverCut delegate. A driver signature combines name, driver, port
- * and the paper list, so a change in any of them gives a different signature.
+ * and the paper list as the driver reports it, so a change in any of them gives a different
+ * signature. The driver papers in the facts are a cleaned version of that list: one entry per
+ * name, always with a real size, where the default paper decides the size for its own name.
  */
 namespace CydaTro.Hardware.Printing;
 
@@ -31,7 +33,8 @@
         {
             var settings = new System.Drawing.Printing.PrinterSettings { PrinterName = name };
             // Papers without a name are skipped, and PaperSize widths and heights are in
-            // hundredths of an inch.
+            // hundredths of an inch. Papers without a size stay in: the name list and the
+            // signature are built from everything the driver reports.
             return [.. settings.PaperSizes.Cast<System.Drawing.Printing.PaperSize>()
                 .Where(paper => !string.IsNullOrWhiteSpace(paper.PaperName))
                 .Select(paper => new AgentDriverPaper(paper.PaperName, paper.Width, paper.Height))];
@@ -55,7 +58,7 @@
             }
             var page = settings.DefaultPageSettings.PaperSize;
             // A default paper with a zero size or no name counts as none.
-            return page.Width > 0 && page.Height > 0 && !string.IsNullOrWhiteSpace(page.PaperName) ? new(page.PaperName, page.Width, page.Height) : null;
+            return HasSize(page.Width, page.Height) && !string.IsNullOrWhiteSpace(page.PaperName) ? new(page.PaperName, page.Width, page.Height) : null;
         }
         catch (System.Exception ex) when (ex is System.Drawing.Printing.InvalidPrinterException or Win32Exception)
         {
@@ -63,34 +66,65 @@
         }
     }
 
+    /// <summary>Maakt van de opgegeven papieren een bruikbare lijst: elke naam hooguit
+    /// één keer, altijd met een echt formaat, in de volgorde van de driver.</summary>
+    private static AgentDriverPaper[] UsablePapers(AgentDriverPaper[] reported, AgentDriverPaper? defaultPaper)
+    {
+        // The group key is the first spelling of a name, so every name in the result also occurs
+        // in the reported list. Names without any usable size give null and drop out.
+        return [.. reported
+            .GroupBy(paper => paper.Name, System.StringComparer.OrdinalIgnoreCase)
+            .Select(sameName => PickPaper(sameName.Key, [.. sameName], defaultPaper))
+            .OfType<AgentDriverPaper>()];
+    }
+
+    /// <summary>Kiest het formaat voor één papiernaam; null als geen enkel formaat
+    /// bruikbaar is.</summary>
+    private static AgentDriverPaper? PickPaper(string name, AgentDriverPaper[] candidates, AgentDriverPaper? defaultPaper)
+    {
+        // The default paper carries the size the driver really uses, so it wins for its own name.
+        // Otherwise the first candidate with a size is taken.
+        var sized = defaultPaper is not null && SameName(name, defaultPaper.Name)
+            ? defaultPaper
+            : candidates.FirstOrDefault(paper => HasSize(paper.Width, paper.Height));
+        return sized is null ? null : new(name, sized.Width, sized.Height);
+    }
+
+    private static bool HasSize(int width, int height) => width > 0 && height > 0;
+
+    private static bool SameName(string left, string right)
+        => string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+
     public bool SpoolerRunning()
         => string.Equals(new WindowsPrinterInventory().GetCurrent().SpoolerStatus, "running", System.StringComparison.OrdinalIgnoreCase);
 
     private AgentPrinterFacts ToFacts(WindowsPrinterInfo p)
     {
         // Virtual printers skip all driver queries and the cut discovery.
-        var papers = p.IsVirtual ? [] : ReadDriverPapers(p.Name);
+        var reported = p.IsVirtual ? [] : ReadDriverPapers(p.Name);
         var defaultPaper = p.IsVirtual ? null : ReadDefaultPaper(p.Name);
         // The default paper is appended only when no listed paper has the same name, ignoring
-        // case.
-        if (defaultPaper is not null && !papers.Any(paper => string.Equals(paper.Name, defaultPaper.Name, System.StringComparison.OrdinalIgnoreCase)))
+        // case. When the name is listed, UsablePapers gives that entry the default's size.
+        if (defaultPaper is not null && !reported.Any(paper => SameName(paper.Name, defaultPaper.Name)))
         {
-            papers = [.. papers, defaultPaper];
+            reported = [.. reported, defaultPaper];
         }
         return new AgentPrinterFacts
         {
             Name = p.Name,
             DriverName = p.DriverName,
             PortName = p.PortName,
-            PaperSizes = papers.Length > 0 ? [.. papers.Select(paper => paper.Name).Distinct()] : p.PaperSizes,
-            DriverPapers = papers,
+            PaperSizes = reported.Length > 0 ? [.. reported.Select(paper => paper.Name).Distinct()] : p.PaperSizes,
+            DriverPapers = UsablePapers(reported, defaultPaper),
             DefaultPaper = defaultPaper,
             IsVirtual = p.IsVirtual,
             Status = p.Status,
             WorkOffline = p.WorkOffline,
             Device = p.Device,
             CutTicket = p.IsVirtual ? null : discoverCut(p.Name),
-            DriverSignature = AgentPrinterFacts.Signature(p.Name, p.DriverName, p.PortName, [.. papers.Select(paper => $"{paper.Name}:{paper.Width}x{paper.Height}"), $"default:{defaultPaper?.Name}:{defaultPaper?.Width}x{defaultPaper?.Height}"]),
+            // Built from the reported papers, not the cleaned ones, so the signature follows the
+            // driver and not the cleaning rules.
+            DriverSignature = AgentPrinterFacts.Signature(p.Name, p.DriverName, p.PortName, [.. reported.Select(paper => $"{paper.Name}:{paper.Width}x{paper.Height}"), $"default:{defaultPaper?.Name}:{defaultPaper?.Width}x{defaultPaper?.Height}"]),
         };
     }
 }
